The level row's thumbnail code spells out the same cached image lookup twice, and its download handler repeats one fallback in two separate checks. If the copies drift apart, a freshly saved thumbnail could stop matching what is read later. Keep one copy of each, with no visible change to the row.

The row reads its thumbnail from the image cache in two situations: when it first looks for a stored picture, and right after a download has been saved. Both build the file name from _info.id plus ".remotelevelthumb", pass it through GetImagePathFromCache, and create a sprite sized to Thumb.rectTransform.rect. These expressions have to agree, yet nothing ties them together. OnDownloadComplete also has two consecutive checks, one for empty data and one for a null Thumb, whose bodies are identical: call SetDefaultImage and return.

I want the lookup in one private method, LoadCachedThumb, that returns the sprite and leaves assignment to the caller. Assigning Thumb.sprite inside it would be shorter, but the first lookup must test the result for null before touching the image, since null is what leads to the other branch. The two checks become one condition joined with ||, keeping the length test first so that evaluation order stays as it is. The save call keeps its own extension argument, because SaveImageToCache takes id and extension separately; it sits just above the new method, so the pair is easy to compare.

With id 42 and a cached file, the lookup asks for "42.remotelevelthumb" today and asks for the same name through LoadCachedThumb. With a completed download of 0 bytes, the present code enters the first check, calls SetDefaultImage and returns; the joined condition is true at its left side and does the same. With 500 bytes and a destroyed Thumb, the second check catches it now and the right side catches it afterwards, so nothing is saved in either case.

The method is private, so the derived rows, LevelItem and LevelItemInfo, are unaffected, and SetData and ForceUpdateView keep their signatures. A test should pin down that empty data and a missing Thumb both skip the save, and that non-empty data is saved before the sprite is read back under the same name. The null result on a cache miss deserves a check too, because the first caller depends on it.

@@ -287,7 +287,7 @@
                 return;
             }
 
-            Sprite sp = ResourceModule.CreateUISprite(ResourceModule.GetImagePathFromCache(_info.id + ".remotelevelthumb"), Thumb.rectTransform.rect);
+            Sprite sp = LoadCachedThumb();
             if (sp != null)
             {
                 Thumb.sprite = sp;
@@ -314,20 +314,23 @@
         private void OnDownloadComplete(Downloader obj)
         {
             RemoteListener();
-            if (obj.DownloadData.Length == 0)
+            if (obj.DownloadData.Length == 0 || Thumb == null)
             {
                 SetDefaultImage();
                 return;
             }
 
-            if (Thumb == null)
-            {
-                SetDefaultImage();
-                return;
-            }
-
             ResourceModule.SaveImageToCache(obj.DownloadData, _info.id.ToString(),".remotelevelthumb");
-            Thumb.sprite = ResourceModule.CreateUISprite(ResourceModule.GetImagePathFromCache(_info.id + ".remotelevelthumb"), Thumb.rectTransform.rect);
+            Thumb.sprite = LoadCachedThumb();
+        }
+
+        /// <summary>
+        /// Reads the current level's thumbnail from the image cache, sized to Thumb. The file name
+        /// must match the id and extension passed to SaveImageToCache.
+        /// </summary>
+        private Sprite LoadCachedThumb()
+        {
+            return ResourceModule.CreateUISprite(ResourceModule.GetImagePathFromCache(_info.id + ".remotelevelthumb"), Thumb.rectTransform.rect);
         }
 
 
